The points generated along a fitted arc are always spaced by angle, at most 5 degrees apart, whatever the size of the circle. On a large radius, straight pieces between neighbouring points cut visibly inside the true arc, and the code building the result cannot ask for anything finer. Let it optionally give a largest acceptable gap between the arc and those straight pieces, in coordinate units, and get more points where needed. The number of points must stay bounded, and the gap actually reached should be readable afterwards. Without the option, results must stay exactly as today.

The number of generated points comes from one expression: the absolute value of ArcAngleSweep divided by 5.0, rounded up, minus one. Radius plays no part in it. A 5 degree step is a sensible angular resolution, but the error it leaves is a length that grows in direct proportion to the radius, so the same setting that is generous on a small circle is coarse on a large one.

The gap between an arc of radius r and a chord spanning an angle t is r times (1 - cos(t / 2)). At 5 degrees that is about 0.00095 of the radius. With a radius of 20 the gap is about 0.019 units; with a radius of 1000 it is about 0.95 units. Nothing in the constructor's parameters lets the calling code object to that, because the 5 is a literal inside the count.

Simply replacing the literal with a configurable angle is the smallest option, but it pushes the geometry onto the caller, who does not know the radius until the fit is done. The fit happens inside this constructor, so this is the place that can turn a length tolerance into an angle. I therefore take a chord tolerance in coordinate units and solve for the step here. Lowering the fixed 5 for everyone is not acceptable either, since it would change the points and IDs of existing arcs.

For the conversion I prefer the equivalent form 2 * r * sin(t / 4) squared over the cosine one. Solved for the step, it gives t = 4 * asin(sqrt(tolerance / (2 * r))). The cosine version would need acos of a value very close to 1 when the tolerance is tiny against the radius, and that is exactly where digits are lost. A nearly straight path fits a huge radius, so this is not an exotic case.

The tolerance should only ever refine. The step is the smaller of the computed one and 5 degrees, so a loose tolerance on a small circle never produces fewer points than today. Take a 90 degree sweep with radius 20 and a tolerance of 0.1: the computed step is about 11.5 degrees, the 5 degree limit wins, and there are 17 points between the end copies, the same as at present. With radius 1000 and the same tolerance, the present code still gives 17 points and a gap of about 0.95. The new step limit is about 1.62 degrees, which gives 56 segments, 55 points between the ends and a gap of about 0.098.

An unreasonably small tolerance must not create an unbounded number of points, because the path class walks these points after the fit and the CAD and DXF exporters read them too. I cap the number of segments rather than put a floor under the step. A floor in degrees would hurt a shallow arc on an enormous radius, where the step has to be very small but only a few segments are needed. The cap is 720, which on a full circle is half a degree per segment. The minimum is taken while the value is still a double, before the cast to int, so even an extreme quotient cannot overflow.

Once there is a cap, the requested tolerance may not be met, and the caller needs to know. For radius 1000, a full circle and a tolerance of 0.001, about 2200 segments would be required; the cap leaves 720 and a gap of about 0.0095. I add a method that works out the gap from the sweep, the radius and the number of entries in ArcPoints. Computing it on demand avoids another public field on a result class that is probably saved somewhere, and it also answers for arcs built without a tolerance. With fewer than two points there is no segment, so it returns 0.

Compatibility rests on the default. The new constructor parameter goes last and is 0, and any value that is not greater than zero, NaN included, selects the 5 degree step. The path class passes the path, a token and the full circle flag, so its call keeps compiling and gets the same division by 5.0. A full turn needs only 72 segments at that step, well below the cap. A tolerance at or above the radius also falls back to 5 degrees, which keeps the asin argument in range.

The time step divides by iterations + 1, which is the segment count, so it follows the finer spacing without any change. The comments that promise 5 degrees need qualifying, because that figure becomes the widest limit on the spacing rather than the only possible one. The gap itself is measured in the circle's plane; any offset of the measured end points out of that plane is a separate matter, and I say so in the method's description.

Tests should pin the default first: a 90 degree arc gives 19 entries in ArcPoints and a full circle gives 73. Then radius 1000 with a tolerance of 0.1 over 90 degrees should give 57 entries and a reported gap no larger than 0.1, while radius 20 with the same tolerance should still give 19. A last case should use a tiny tolerance on a full circle and check for 721 entries, with a reported gap above the tolerance that was asked for.

@@ -25,7 +25,8 @@
         public BravodexPoint CentrePoint;
         /// <summary>
         /// A copy of the path's first point, then one generated point per step of at most 5
-        /// degrees, then a copy of the last point, or of the first point again for a full circle.
+        /// degrees, or less when a chord tolerance asks for it, then a copy of the last point, or
+        /// of the first point again for a full circle.
         /// </summary>
         public List<BravodexPoint> ArcPoints = new List<BravodexPoint>();
         /// <summary>
@@ -35,11 +36,21 @@
         public double[] Normal;
         public bool FlagFullCircle;
 
+        // Widest angle between neighbouring arc points, used whenever no tolerance needs less.
+        private const double MaxArcStepDegrees = 5.0;
+        // Upper limit on the pieces an arc is split into, however small the tolerance is.
+        private const int MaxArcSegments = 720;
+
         public BravodexCircleFixedPointsResult()
         {
 
         }
-        internal BravodexCircleFixedPointsResult(BravodexPath inPath, CancellationToken token, bool FlagFullCircle = false)
+        /// <summary>
+        /// Fits the path's pause points and generates the centre and arc points. chordTolerance is
+        /// the largest wanted gap between the arc and the straight pieces joining its points, in
+        /// coordinate units; zero or less keeps the 5 degree spacing.
+        /// </summary>
+        internal BravodexCircleFixedPointsResult(BravodexPath inPath, CancellationToken token, bool FlagFullCircle = false, double chordTolerance = 0)
         {
             this.FlagFullCircle = FlagFullCircle;
             List<BravodexPoint> internalPointsThisPath = inPath.m_PointsPause;
@@ -88,11 +99,13 @@
             double startTimestamp = inPath.FirstPoint.Timestamp;
             double totalDtTimestamp = inPath.LastPoint.Timestamp - startTimestamp;
 
-            // This counts the generated points between the two end copies. A 90 degree sweep gives
-            // ceil(18) - 1 = 17 points at 5 degree spacing, with dt one eighteenth of the time
-            // span. A full circle gives 71 points. The count uses the absolute sweep, while the
-            // angle below keeps its sign.
-            int iterations = (int)Math.Ceiling(Math.Abs(ArcAngleSweep) / 5.0) - 1;
+            // This counts the generated points between the two end copies. At the default 5 degree
+            // spacing a 90 degree sweep gives ceil(18) - 1 = 17 points, with dt one eighteenth of
+            // the time span, and a full circle gives 71 points. A chord tolerance can only add
+            // points, up to the segment limit. The count uses the absolute sweep, while the angle
+            // below keeps its sign.
+            double arcStep = GetArcStepDegrees(chordTolerance);
+            int iterations = (int)Math.Min(Math.Ceiling(Math.Abs(ArcAngleSweep) / arcStep), MaxArcSegments) - 1;
             double dt = totalDtTimestamp / (iterations + 1);
 
             for (int ix = 0; ix < iterations; ix++)
@@ -380,6 +393,36 @@
             return new Tuple<double[], double, double>(Axis, startAngle, endAngle);
         }
 
+        /// <summary>
+        /// Returns the largest gap, in the circle's plane, between the arc and the straight pieces
+        /// joining neighbouring arc points. It exceeds the requested chord tolerance only when the
+        /// segment limit was reached.
+        /// </summary>
+        public double GetArcPointsDeviation()
+        {
+            int segments = ArcPoints.Count - 1;
+            if (segments < 1)
+            {
+                return 0;
+            }
+            // radius * (1 - cos(step / 2)) written as 2 * radius * sin(step / 4)^2, which stays
+            // accurate for very small steps.
+            double sinQuarter = Math.Sin(ArcAngleSweep / segments * Math.PI / 720.0);
+            return 2.0 * Radius * sinQuarter * sinQuarter;
+        }
+
+        // Widest step in degrees whose chord stays within the tolerance, never above the default.
+        private double GetArcStepDegrees(double chordTolerance)
+        {
+            // The negated test also sends NaN to the default step.
+            if (!(chordTolerance > 0) || chordTolerance >= Radius)
+            {
+                return MaxArcStepDegrees;
+            }
+            double step = 4.0 * Math.Asin(Math.Sqrt(chordTolerance / (2.0 * Radius))) * 180 / Math.PI;
+            return Math.Min(step, MaxArcStepDegrees);
+        }
+
         // Cost function: distance of each point from the circle whose centre lies on the bisector at parameter p[0].
         private static int BisectorCircleResiduals(double[] p, double[] fvec, IList<double>[] fjac, object userData)
         {
